Setting the header top margin fails with a cast exception when the value comes as a decimal, double or float, as numeric editors commonly supply. Such values should be accepted and rounded to the nearest whole margin, halves upward. Negative, NaN or oversized ones should be ignored. Strings behave as before.

ExecuteOverride knows two kinds of parameter. An int is unboxed directly, and everything else falls into the branch that casts to string before parsing. A boxed decimal is neither, so the (string) cast throws InvalidCastException before any parsing starts. That is awkward for a margin command, because a WinForms numeric up-down exposes its Value as a decimal, and binding such a control to this command is a natural thing to do.

I add a branch between the two for decimal, double and float. Turning the value into text and letting the string branch have it would be shorter, but int.TryParse rejects a fraction, so 12.5m would be silently dropped. A bare cast to int would truncate 12.9 to 12. Converting to double and rounding with MidpointRounding.AwayFromZero avoids both, and avoids the default banker's rounding, which would send 12.5 to 12 but 13.5 to 14.

The range has to be checked before the cast to int. Requiring the value to be at least 0 and at most int.MaxValue sets parsed to false for NaN, infinities and oversized numbers, since NaN fails every comparison. Checking before rounding also means -0.4 counts as negative instead of becoming 0, in keeping with the rule that negative input is rejected. The int path is untouched, and the string path keeps its parsing: "12.5" is still ignored, because a separator that differs between cultures makes fractional text ambiguous. I say so in the comment there, and the summary at the top needs to list the new types. Math, Convert and MidpointRounding need the System import.

With 12.5m the present code throws; afterwards margin is 13 and parsed is true. With double.NaN it also throws today; afterwards parsed is false and nothing is applied. A test should pin those two, plus 12.4 giving 12, -0.4 and 1e12 being ignored, and the int 360 and the string "360" both still giving 360.

@@ -1,10 +1,12 @@
 /*
  * Sets the top margin of the current section's header and reports that margin to listeners.
- * Execution accepts an int or a numeric string, rejects negative or unparseable input, and passes
+ * Execution accepts an int, a whole-number string, or a decimal, double or float, which is rounded
+ * to the nearest whole number. It rejects negative or unparseable input, and passes
  * the value to the rich text box's ChangeSectionHeaderTopMargin. Both style-update overrides read
  * HeaderTopMargin from the current section. They raise HeaderFooterMarginChanged only when the
  * margin differs from the one last reported.
  */
+using System;
 using System.Globalization;
 using Telerik.WinForms.Documents.Model;
 
@@ -65,10 +67,18 @@
             {
                 margin = (int)parameter;
             }
+            else if (parameter is decimal || parameter is double || parameter is float)
+            {
+                // Numeric editors supply these types. The range is checked before rounding, so
+                // NaN, negative fractions and values too large for an int are all ignored.
+                double value = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                parsed = value >= 0 && value <= int.MaxValue;
+                margin = parsed ? (int)Math.Round(value, MidpointRounding.AwayFromZero) : 0;
+            }
             else
             {
                 // Invariant-culture parsing is tried first, then current-culture parsing. A null
-                // string fails both and leaves parsed false.
+                // or fractional string fails both and leaves parsed false.
                 if (!int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out margin))
                 {
                     parsed = int.TryParse((string)parameter, out margin);
